Every successful registration or login is saved to disk, and the next connect quietly resumes it. A player on a shared or borrowed machine cannot sign in only for the current connection; to avoid leaving a usable session behind, they have to log out before leaving. The login and registration forms need a way to ask for a sign-in that is not remembered. Such a sign-in should leave nothing on disk for this service to resume, including an older saved session of another account. Existing callers that pass no choice keep today's behaviour.

Today the only way a session reaches disk is through Authenticate. It always calls _sessions.Save with the service URL, the username and the token. All three success paths go through it: the register reply and the login reply through Answer, and a successful resume from the SessionResult case. When the connection comes back, the OnConnected handler loads that file. If the service URL matches and the token is not empty, it sends a SessionResume. Nothing in Register or Login can stop the save, so every interactive sign-in is remembered.

That is the gap. The client has no notion of a sign-in that should last only as long as the connection. Logout does clear the file, but only if the player remembers to press it. If the game is closed any other way, the token stays on disk and the next connect uses it without asking.

I want the choice to belong to the request, not to the AuthClient as a whole. A login form usually shows a "remember me" box next to the password field, and the value of that box goes with that one submission. So Register and Login each get a trailing optional parameter, remember, that defaults to true. The existing calls keep compiling and keep meaning what they mean now. The login overlay calls Login with two arguments and Register with three, and the test peers call Register with three. All of them get the default and still save their session, so the assertions about Authenticated state after a resume still hold.

A settable property on the class was the other option the code suggests, next to State and Username. I prefer the parameter. A property would stay set across requests and across logouts, and a form that forgot to reset it would silently change the next sign-in. The parameter is consumed by the request that carries it.

The reply does not come back through the call that sent the request, so the choice has to wait somewhere until Answer runs. I add a private field, _rememberPending, next to _pendingSince. It follows the same rule that the existing comment on _pendingSince states: only the last request is tracked. If a Login with remember false is sent and a Register with remember true follows before either is answered, the reply is handled as remembered. That matches how the timer already treats overlapping requests, and the field's comment says so. Register and Login assign it right after sending, in the same place where they start the timer.

Authenticate gains a remember argument. When it is true, the body does exactly what it does now: it saves the session with _serviceUrl and then calls MarkInLobby and OnAuthed. When it is false, the save is skipped. Skipping alone is not enough, though. If the file already holds a session for this same service, possibly a different account from an earlier remembered login, the next OnConnected would offer that token and the player would wake up signed in as someone else. So the false branch loads the saved session. If its ServiceUrl equals _serviceUrl, it clears it. A session saved for a different service is left alone, because OnConnected never offers it here anyway, and deleting it would take away something this sign-in has no claim on.

The resume path always passes true. A session that can be resumed was saved by a remembered sign-in, and rewriting it keeps today's behaviour, including the service URL that the connect check compares against. Answer passes _rememberPending. The SessionResult case still stops the timer and still clears a refused token without raising OnAuthFailed; only the Authenticate call inside it gains the explicit argument.

Logout needs no change. It already clears the file and resets State, Username, the timer and NetClient's state, and a non-remembered session has nothing on disk for it to remove. OnDisconnected also stays as it is. Every request sets _rememberPending before anything can read it, so a stale value after a drop is never consulted before the next Register or Login overwrites it.

Two comments become false and have to be mended. The header says replies end in Authenticate, "which saves the token". The comment inside Authenticate says every successful register, login or resume rewrites the file. Both now need the exception for a sign-in that was not to be remembered.

Take an example. Suppose the file holds a session for this service URL with username "player1". The new user calls Login("player2", "pw", remember: false), and a LoginResult with Ok true, Username "player2" and some token arrives. Today there is no such parameter. Login("player2", "pw") overwrites the file with player2's token, and the next connect resumes player2. With the new lines, State becomes Authenticated and Username "player2", MarkInLobby runs and OnAuthed fires with "player2", but the file is deleted. The next OnConnected loads null, sends only the ClientHello, starts no timer, and stays in Connected until someone logs in. If the same call passes remember: true, or leaves it out, the file ends up holding player2 exactly as today.

Tests should pin down four things. After a non-remembered login, a fresh client on the same session store stays Connected after connecting, and no resume is attempted. A default login still resumes on the next connect, as the existing tests expect. A non-remembered login removes an earlier saved session for the same service URL but leaves one saved under a different URL untouched. And a failed non-remembered login touches nothing on disk, because Answer only reaches Authenticate when ok is true.

@@ -1,8 +1,9 @@
 /*
  * Runs the account handshake over NetClient. On every connect it sends a hello and, if a session
  * was saved for this same service, a resume request. Register and Login send credentials. Server
- * replies come in through OnMessage and end either in Authenticate, which saves the token and
- * marks the connection as in the lobby, or in OnAuthFailed. _pendingSince holds the send time of
+ * replies come in through OnMessage and end either in Authenticate, which saves the token (unless
+ * the register or login asked not to be remembered) and marks the connection as in the lobby, or
+ * in OnAuthFailed. _pendingSince holds the send time of
  * the one outstanding request, and Tick must be called regularly or the timeout never fires.
  */
 using DorneZa.Client.Core;
@@ -35,6 +36,12 @@
     /// the first is answered restarts the clock.
     /// </summary>
     private DateTime? _pendingSince;
+    /// <summary>
+    /// Whether the answer to the outstanding register or login should be kept on disk. Like
+    /// _pendingSince it follows the last request sent, so a second request sent before the first
+    /// is answered decides for both.
+    /// </summary>
+    private bool _rememberPending = true;
 
     public AuthState State { get; private set; } = AuthState.Disconnected;
     public string? Username { get; private set; }
@@ -75,15 +82,25 @@
 
     public void Connect(string host, int port) => _net.Connect(host, port);
 
-    public void Register(string username, string displayName, string password)
+    /// <summary>
+    /// Sends a registration. With remember false the new account is signed in for this connection
+    /// only, and no session is left on disk for the next connect to resume.
+    /// </summary>
+    public void Register(string username, string displayName, string password, bool remember = true)
     {
         _net.SendReliable(OpCode.RegisterRequest, new RegisterRequest { Username = username, DisplayName = displayName, Password = password });
+        _rememberPending = remember;
         _pendingSince = DateTime.UtcNow;
     }
 
-    public void Login(string username, string password)
+    /// <summary>
+    /// Sends a login. With remember false the account is signed in for this connection only, and
+    /// no session is left on disk for the next connect to resume.
+    /// </summary>
+    public void Login(string username, string password, bool remember = true)
     {
         _net.SendReliable(OpCode.LoginRequest, new LoginRequest { Username = username, Password = password });
+        _rememberPending = remember;
         _pendingSince = DateTime.UtcNow;
     }
 
@@ -132,8 +149,9 @@
                 var saved = _sessions.Load();
                 // SessionResult carries no token, so the token saved on disk is reused. A refused
                 // token is deleted so the next connect does not offer it again, and OnAuthFailed
-                // is not raised for it.
-                if (session.Ok && saved is not null) Authenticate(session.Username, saved.Token);
+                // is not raised for it. A session that could be resumed was remembered when it was
+                // made, so it stays saved.
+                if (session.Ok && saved is not null) Authenticate(session.Username, saved.Token, remember: true);
                 else if (!session.Ok) _sessions.Clear();
                 break;
         }
@@ -146,17 +164,28 @@
     private void Answer(bool ok, string username, string token, string reason)
     {
         _pendingSince = null;
-        if (ok) Authenticate(username, token);
+        if (ok) Authenticate(username, token, _rememberPending);
         else OnAuthFailed?.Invoke(reason);
     }
 
-    private void Authenticate(string username, string token)
+    private void Authenticate(string username, string token, bool remember)
     {
         State = AuthState.Authenticated;
         Username = username;
-        // Every successful register, login or resume rewrites the file with this service URL,
-        // which is what the resume check in OnConnected compares against.
-        _sessions.Save(new SavedSession { ServiceUrl = _serviceUrl, Username = username, Token = token });
+        if (remember)
+        {
+            // Every remembered register or login, and every resume, rewrites the file with this
+            // service URL, which is what the resume check in OnConnected compares against.
+            _sessions.Save(new SavedSession { ServiceUrl = _serviceUrl, Username = username, Token = token });
+        }
+        else
+        {
+            // A sign-in that is not to be remembered also removes an older session saved for this
+            // service, so the next connect does not quietly resume a different account. A session
+            // saved for another service is never offered here and is left alone.
+            var saved = _sessions.Load();
+            if (saved is not null && saved.ServiceUrl == _serviceUrl) _sessions.Clear();
+        }
         _net.MarkInLobby();
         OnAuthed?.Invoke(username);
     }
